Interval probabilities for a discrete table only work when every x is a plain decimal. A table with x values such as 0, 1/2, 1 fails with a format exception, and so does a bound like 1/2. A bound written differently from its table entry, such as 2.0 for 2, is turned away for =, <= and >=, while strict bounds at the table's edge slip through.

Please accept fractions as x values and bounds, and match them by value. When an equality is answered from an entry written differently, the steps should say which entry was read. Plainly written problems must keep their current answers.

The weakness sits in isXValid, which decides whether the bound in the condition makes sense for the table. It keeps min and max as strings and calls Convert.ToDouble on them, on each entry of data and on the bound x. Convert.ToDouble on a string accepts a plain number and nothing else, so the text 1/2 raises a FormatException. An x of one half is perfectly ordinary for a discrete random variable, and a student is as likely to write it as a fraction as in decimals.

The second half of the problem is that the method mixes two ideas of equality. The numeric comparisons go by value, but x == min, x == max and data.Contains(x) go by text. So the same number can be both in the table and not in it, depending on how it is typed. The lookup xvalProbPairs[x] has the same trait, since a dictionary keyed by string only finds the exact spelling.

Take a table with x values 0, 1/2, 1 and probabilities 0.2, 0.3, 0.5, and the condition x=0.5. Today min and max both start as "0", and the first loop reaches "1/2" at index 1, where Convert.ToDouble throws. No answer comes out at all. The condition plays no part in that failure: any condition that gets as far as isXValid on this table meets the same exception.

With the new lines the bound becomes 0.5, min becomes 0 and max becomes 1. The search for a matching entry finds no entry spelled 0.5, then goes by value and returns "1/2". The lookup uses that key and gets 0.3. The steps read P(0.5)=P(1/2), with a sentence saying how the table writes that value, and then P(0.5)=0.3 in the form the equality branch already uses.

The second example uses only plain decimals. With x values 0, 1, 2 and the condition x=2.0, the present equality loop sets isValidX to true because 2.0 and 2 are the same double. The last check then asks data.Contains("2.0"), gets false and sets isValidX back to false, so the method undoes its own correct finding. With the value-based search, "2" is found and the bound stands. The same reversal hits x<=2.0 and x>=2.0, and it goes away in the same manner.

Strict relations err in the other direction. For x>2.0 on that table, x == max compares "2.0" with "2" and is false, 2.0 is not greater than 2, and it is not below min - 1, so the bound is accepted although nothing in the table lies above it. Written as x>2, the same question is rejected. Once both sides are numbers, the text test and the numeric test collapse into bound >= max, and the mirror case into bound <= min, so both spellings are rejected. This is a visible change for such inputs and it belongs to the request.

For the conversion I want one small helper that tries double.TryParse first and only falls back to ExprStr and toDecimalStr. That fallback is not new to the class: the check of each probability already converts that way. I could send everything through ExprStr, but I do not know for certain that its decimal text keeps every digit of a long decimal. Parsing plain numbers directly follows the same rules as Convert.ToDouble does today, so every x that works now yields exactly the same double.

The other route would be to normalise the entries in the constructor, turning 1/2 into 0.5 as data is filled. I reject that because data holds the x values as the user wrote them, and the expectation and variance steps probably build their terms from the same list. Rewriting it would alter the displayed working of problems that have nothing to do with an interval. Keeping the text and comparing by value leaves that output alone.

The search for an entry first asks data.Contains(x) and returns x itself when the text matches. That order matters for an odd table which lists both 2 and 2.0: asking for 2.0 reads the 2.0 entry today, and it should go on doing so. When only the value matches, the first such entry is used. Two spellings of one number in a table are a malformed table, and I do not try to merge them.

The extra step appears only when the key differs in text from the bound. For x=2 on a table with 2, key equals x, no step is inserted, and the single line P(2)= followed by the probability comes out as before. I place the explanation before that line rather than folding both into one, so the final step keeps its present shape for anything that reads the last step.

The lookup cannot receive a null key. It sits behind isXValid, and any relation containing an equals sign now fails there when no entry matches the bound. A relation with an exclamation mark and an equals sign passes the same test and then goes to its own branch, which does not use the key. The branches that add up several probabilities probably compare through ExprStr already and should need nothing, but a test with a fractional key has to confirm that.

The comparison stays exact, as it is now, with no tolerance. One half and 0.5 meet exactly, and two copies of 1/3 go through the same conversion and agree. A bound of 0.33 does not match an entry of 1/3, and I think that is right, because they are different numbers. The allowance of one past the largest or smallest value for strict relations also stays, so on 0, 1/2, 1 the bound in x<2 is accepted and the one in x<3 is not.

The signature of isXValid does not move, and the callers in the program that build a StatDist and ask for variance, stddev or the z-score steps see no difference in the constructor or those methods. The comment that says min and max are kept as strings becomes false and has to be rewritten, and so does the one that says 2.0 does not match a stored 2. Finding min and max needs only one pass once they are numbers.

Tests should pin the fraction table above with x=0.5 and x=1/2, expecting 0.3 from both and the extra step only from the first. They should also check that x=2.0, x<=2.0 and x>=2.0 are accepted on 0, 1, 2, that x>2.0 and x<0.0 are rejected just like x>2 and x<0, and that x=3 and x=1.5 stay invalid. A last case should compare the complete steps for x=2 with what they are today, since plainly written problems must not change.

@@ -338,7 +338,14 @@
                         // instead sums every key that differs from x.
                         if (eq.isEquation&&!eq.str.Contains("!"))
                         {
-                            val=xvalProbPairs[x];
+                            // The table may write this x differently, as in 1/2 for 0.5, so the key
+                            // is taken from the table and an extra step names the entry read.
+                            string key = findTableX(x);
+                            val=xvalProbPairs[key];
+                            if (key != x)
+                            {
+                                sh.add("P(" + x + ")=P(" + key + ")", "The given table lists #" + x + "# as #" + key + "#, which has the same value.");
+                            }
                             sh.add("P("+x+")="+val, "Using the given table, the probability when #"+eq.str+"# is #"+val+"#.");
                         }
                         else if (eq.isEquation && eq.str.Contains("!"))
@@ -440,40 +447,68 @@
 
         }
         /// <summary>
+        /// Gives the numeric value of an x written as a plain number or as a fraction such as 1/2.
+        /// Plain numbers are parsed directly; anything else goes through ExprStr, as the
+        /// probabilities do.
+        /// </summary>
+        private static double xToDouble(string x)
+        {
+            double value;
+            if (double.TryParse(x, out value))
+            {
+                return value;
+            }
+            return Convert.ToDouble(new ExprStr(x).toDecimalStr());
+        }
+        /// <summary>
+        /// Finds the table's x value equal to the given one and returns it as written in data, or
+        /// null if there is none. An entry with the same text is preferred; otherwise the first
+        /// one with the same value is taken, so 0.5 finds a stored 1/2.
+        /// </summary>
+        private string findTableX(string x)
+        {
+            if (data.Contains(x))
+            {
+                return x;
+            }
+            double wanted = xToDouble(x);
+            for (int i = 0; i < data.Count; i++)
+            {
+                string entry = Convert.ToString(data[i]);
+                if (xToDouble(entry) == wanted)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Checks the bound against the table's numeric range under the relation in eq; data must
-        /// be non-empty because data[0] seeds min and max. min and max are kept as strings, so the
-        /// x == min and x == max tests compare text, not value.
+        /// be non-empty because data[0] seeds min and max. The bound and the x values are compared
+        /// by value, so either may be a fraction and 2.0 counts as 2.
         /// </summary>
         internal bool isXValid(string x)
         {
-            string min = Convert.ToString(data[0]);
-            string max = Convert.ToString(data[0]);
+            double bound = xToDouble(x);
+            double min = xToDouble(Convert.ToString(data[0]));
+            double max = min;
             bool isValidX = false;
-            // find the minimum value of x in the distribution
-            for (int i = 0; i < data.Count; i++)
-            {
-                if(Convert.ToDouble(data[i])<Convert.ToDouble(min))
-                {
-                    min=Convert.ToString(data[i]);
-                }
-            }
-            // find the maximum value of x in the distribution
-            for (int i = 0; i < data.Count; i++)
-            {
-                if(Convert.ToDouble(data[i])>Convert.ToDouble(max))
-                {
-                    max=Convert.ToString(data[i]);
+            // find the minimum and maximum values of x in the distribution
+            for (int i = 1; i < data.Count; i++)
+            {
+                double value = xToDouble(Convert.ToString(data[i]));
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
                 }
             }
             if (eq.str.Contains("=") && !eq.str.Contains("<") && !eq.str.Contains(">"))
             {
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (Convert.ToDouble(data[i]) == Convert.ToDouble(x))
-                    {
-                        isValidX = true;
-                    }
-                }
+                isValidX = findTableX(x) != null;
 
             }
             else if (!eq.str.Contains("=") && eq.str.Contains("<") && !eq.str.Contains(">"))
@@ -481,7 +516,7 @@
                 // For a strict < the bound must lie above the smallest value and at most one past
                 // the largest. With values 0, 1, 2: x<0 is rejected, x<3 accepted and x<4
                 // rejected.
-                if (x == min || Convert.ToDouble(x) < Convert.ToDouble(min) || Convert.ToDouble(x) > Convert.ToDouble(max) + 1)
+                if (bound <= min || bound > max + 1)
                 {
                     isValidX = false;
                 }
@@ -495,7 +530,7 @@
 
                 // The mirror case for a strict >: with values 0, 1, 2, x>2 is rejected, x>-1
                 // accepted and x>-2 rejected.
-                if (x == max || Convert.ToDouble(x) > Convert.ToDouble(max) || Convert.ToDouble(x) < Convert.ToDouble(min) - 1)
+                if (bound >= max || bound < min - 1)
                 {
                     isValidX = false;
                 }
@@ -508,7 +543,7 @@
             {
 
                 // Inclusive relations only require the bound to lie between min and max.
-                if (Convert.ToDouble(x) < Convert.ToDouble(min) || Convert.ToDouble(x) > Convert.ToDouble(max))
+                if (bound < min || bound > max)
                 {
                     isValidX = false;
                 }
@@ -520,7 +555,7 @@
             else if (eq.str.Contains("=") && !eq.str.Contains("<") && eq.str.Contains(">"))
             {
 
-                if (Convert.ToDouble(x) > Convert.ToDouble(max) || Convert.ToDouble(x) < Convert.ToDouble(min))
+                if (bound > max || bound < min)
                 {
                     isValidX = false;
                 }
@@ -529,9 +564,9 @@
                     isValidX = true;
                 }
             }
-            // Any relation containing '=' also needs the bound to appear in data.
-            // ArrayList.Contains compares the strings, so 2.0 does not match a stored 2.
-            if(eq.str.Contains("=")&&!data.Contains(x))
+            // Any relation containing '=' also needs the bound to equal one of the x values in
+            // data. The match is by value, so 2.0 matches a stored 2 and 0.5 a stored 1/2.
+            if (eq.str.Contains("=") && findTableX(x) == null)
             {
                 isValidX=false;
             }
